When the static mixer calculation goes wrong there is nothing to go on. If both liquid flows are zero, the composition becomes undefined and the result boxes fill with meaningless values, with no record of why or of which inputs caused it. When a saved calculation fails to reload, the user gets a generic message and the actual exception is thrown away, so a broken or short table cannot be diagnosed. Skipped or cancelled loads also leave no trace. I want these cases recorded for developers through the standard tracing facility. Nothing the user sees, and no result, should change.

The form recalculates on every edit. `GetCompositionString` divides the liquid 1 flow by the sum of both flows. `GenerateResults` then builds every output except the element length from that fraction. The comment above the division already admits the weak spot: with both flows at 0 the division is 0/0, the fraction is NaN, and it passes into the results. Nothing records this. The user only sees boxes showing whatever NaN formats to. Someone looking at a bug report later cannot tell whether the root cause was the flows, a zero diameter, or something in the Solver helpers.

Loading has the same blind spot in a different form. `LoadProjectData` catches every exception with `catch (Exception)`, shows a localized "loading failed" box, and discards the exception. The comment says that any failure stops loading at the failing row and leaves the fields partly updated. So knowing which row failed matters, and that information sits exactly in the exception being dropped. A table with too few rows, for example, makes the row collection throw with a message that names the missing position. The method also has three quiet exits: no tables at all, no tables of this calculation type, and a cancelled selection dialog. Each leaves the designer defaults in place, and none of them says so.

I will use `System.Diagnostics.Trace`. It is part of the standard library, needs only a new using directive, and costs nothing when no listener is configured. The output can be routed by whoever runs the program. `Debug` would vanish from release builds, which are exactly where a saved project that will not load turns up. Extending the message boxes is the other option the code suggests, but the task is to leave what users see unchanged. The localized texts in the catch block and elsewhere therefore stay exactly as they are.

In `GetCompositionString` I check the fraction right after the division. If it is NaN or infinite, I trace a warning that gives both flows. This is the root-cause message, and it also catches the case where the total is zero but liquid 1 is not. The existing comment gains one sentence saying that this case is now traced. The label text and the returned value do not change.

At the end of `GenerateResults` I collect every non-finite output into a single warning instead of one line per box. Each check goes through a small static helper that returns "name = value; " or an empty string. The warning is written only when that combined text is non-empty, and it lists all seven input values. Since `GenerateResults` runs on every keystroke, one line per bad recalculation is the most I want. A healthy calculation writes nothing. The integer element count cannot be NaN, so it is not checked. The outputs are read back through their `SIValue` getters, which probably return what was just assigned.

Take the designer defaults, 0.001 and 1.38888E-05 for the flows. The fraction is about 0.9863 and the mixture values are finite, so nothing is traced, as today. Now set both flows to 0. Today the fraction is NaN, the mixture density and viscosity are NaN, and the mixture flow is 0 divided by NaN, also NaN. The Reynolds number and the element loss are probably NaN as well, and all of it happens silently. Afterwards the same numbers appear, plus a composition warning with "liquid 1 flow = 0, liquid 2 flow = 0". A second warning, after its "StaticMixer: non-finite results: " prefix, starts with "mixture density = NaN; mixture viscosity = NaN; mixture flow = NaN; …" and ends with the seven inputs. The element length depends only on the diameter, so it stays finite and is not listed.

In `LoadProjectData` the two early returns become braced blocks, each tracing an information line before returning. A successful load traces the selected table after the last input is set inside the try. The catch now binds the exception and traces it as an error together with `ProjectIO.SelectedETag`, before the unchanged message box. A cancelled dialog gets an else branch with its own information line. `GenerateResults` is still called after both success and failure, so the results and the partial-load behaviour the comment describes stay as they are. The summary comment said the method "returns silently". That is still true for the user but no longer for a trace listener, so I reword it.

I do not reach into the table inside the catch to report its row count. `SelectedETag` may be the very thing that failed, and a second exception inside a catch would be worse than the original. Tracing the exception object keeps its type, message and stack trace, which is enough to locate the row.

Nothing callers rely on changes. The constructor is unchanged, `ReportUpdated` is unchanged, and the saved table layout that `CreateProjectTable` writes and the project tests check is untouched. The form is created from the main window and from tests exactly as before. A test can add a recording listener to `Trace.Listeners`, construct the form with an empty project, and assert that one information line about having no tables appears. It can then set both flow boxes to 0 and assert that exactly one composition warning and one results warning are written, while `lblMixture.Text` and the other outputs match what they were before. With default inputs, it should assert that no warning is written at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DalnoTra
@@ -132,9 +133,13 @@
         {
             // The fraction is by volumetric flow. With the defaults, 0.001 / (0.001 + 1.38888E-05)
             // gives about 0.9863, so the label reads roughly 98.63 % and 1.37 %. If both flows are
-            // 0, the division is 0/0 and gives NaN, which then passes into every result.
+            // 0, the division is 0/0 and gives NaN, which then passes into every result. Such an
+            // undefined fraction is traced as a warning naming both flows.
             double dTotalFlow = floLiq1.SIValue + floLiq2.SIValue;
             double dmixture = floLiq1.SIValue / dTotalFlow;
+            if (double.IsNaN(dmixture) || double.IsInfinity(dmixture))
+                Trace.TraceWarning("StaticMixer: composition is undefined, liquid 1 flow = {0}, liquid 2 flow = {1}.",
+                    floLiq1.SIValue, floLiq2.SIValue);
             string sLiquid1= "Liquid 1";
             string sLiquid2 = "Liquid 2";
             // When the header fields are empty, generic names are used. Matter names liquid 1 and
@@ -187,6 +192,32 @@
             // six times the element loss and six times the element length.
             preTotalHL.SIValue = preElementHL.SIValue * iElementsCount;
             lenTotalLength.SIValue = lenElement.SIValue * iElementsCount;
+
+            // NaN or infinite outputs are traced in one warning together with the seven inputs,
+            // so the combination behind them can be reproduced; the boxes keep what was computed.
+            string sNonFinite = NonFiniteText("mixture density", denMixture.SIValue) +
+                NonFiniteText("mixture viscosity", visMixture.SIValue) +
+                NonFiniteText("mixture flow", floMixture.SIValue) +
+                NonFiniteText("Reynolds number", fraReynolds.SIValue) +
+                NonFiniteText("element pressure loss", preElementHL.SIValue) +
+                NonFiniteText("element length", lenElement.SIValue) +
+                NonFiniteText("total pressure loss", preTotalHL.SIValue) +
+                NonFiniteText("total length", lenTotalLength.SIValue);
+            if (sNonFinite.Length > 0)
+                Trace.TraceWarning("StaticMixer: non-finite results: {0}inputs: density 1 = {1}, viscosity 1 = {2}, " +
+                    "flow 1 = {3}, density 2 = {4}, viscosity 2 = {5}, flow 2 = {6}, pipe diameter = {7}.",
+                    sNonFinite, denLiq1.SIValue, visLiq1.SIValue, floLiq1.SIValue,
+                    denLiq2.SIValue, visLiq2.SIValue, floLiq2.SIValue, lenPipeDia.SIValue);
+        }
+
+        /// <summary>
+        /// Returns "name = value; " when the value is NaN or infinite, otherwise an empty string.
+        /// </summary>
+        static string NonFiniteText(string sName, double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return sName + " = " + dValue + "; ";
+            return string.Empty;
         }
 
         void CreateProjectTable()
@@ -223,17 +254,26 @@
         }
 
         /// <summary>
-        /// Returns silently when the project has no tables or none of this calculation type.
-        /// Otherwise the user picks an entry in EqSelect, and the table is looked up by
-        /// ProjectIO.SelectedETag.
+        /// Returns without prompting when the project has no tables or none of this calculation
+        /// type. Otherwise the user picks an entry in EqSelect, and the table is looked up by
+        /// ProjectIO.SelectedETag. Every outcome, including a cancelled selection and a failed
+        /// load, is traced.
         /// </summary>
         private void LoadProjectData()
         {
             // No tables to handle
-            if (ProjectIO.ProjectData.Tables.Count == 0) return;
+            if (ProjectIO.ProjectData.Tables.Count == 0)
+            {
+                Trace.TraceInformation("StaticMixer: project holds no tables, starting from defaults.");
+                return;
+            }
             EqSelect f = new EqSelect(ProjectIO.ProjectData, ProjectIO.CalcType.StaticMixer);
             // No tables with requested calculations
-            if (f.ItemsCount == 0) return;
+            if (f.ItemsCount == 0)
+            {
+                Trace.TraceInformation("StaticMixer: project holds no static mixer calculations, starting from defaults.");
+                return;
+            }
             // Trying to load
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -269,17 +309,22 @@
                     index = lenPipeDia.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[11].Field<string>(2));
                     if (index != -1) lenPipeDia.UnitSelectedIndex = index;
                     lenPipeDia.TextValue = ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[11].Field<string>(1));
+                    Trace.TraceInformation("StaticMixer: loaded table {0}.", ProjectIO.SelectedETag);
                 }
-                catch (Exception)
+                catch (Exception exc)
                 {
                     // Any failure stops loading at that row. Fields assigned before it keep their
                     // new values, later ones keep their old values, and results are still
-                    // recomputed below.
+                    // recomputed below. The message box stays generic, so the table and the
+                    // exception, whose text usually names the failing row or value, are traced.
+                    Trace.TraceError("StaticMixer: loading table {0} failed: {1}", ProjectIO.SelectedETag, exc);
                     MessageBox.Show(Shared.rmSource.GetString("LoadingDataFailed"),
                         Shared.rmSource.GetString("ErrorLoadingTable"));
                 }
                 GenerateResults();
             }
+            else
+                Trace.TraceInformation("StaticMixer: loading was cancelled, starting from defaults.");
         }
 
         /// <summary>
